`InvokeMethod` repeats itself in two ways. Its three input checks each spell out the same guard and the same "must be specified." message. It also works out twice whether the outgoing HTTP request property already exists: once from the lookup result, and again later from a null test on the object that the lookup returned. The reader has to prove that the two answers agree.

Please simplify the method so that each rule is stated once. Callers must notice no difference: the same exception type, messages and order of checks, and the same headers on the outgoing request.

`InvokeMethod` does four small jobs before it runs the delegate: it checks its inputs, it obtains an `HttpRequestMessageProperty` for the outgoing message, it adds the headers to that property, and it attaches the property if it was not there yet. The first and the last of these contain repetition. None of it is a functional bug, so my aim is to state each rule once and leave the behaviour alone.

The checks come first. There are three `if` blocks, and each throws a `ClientLibException` whose text is a name followed by " must be specified.". Only the condition and the name differ. One condition is a null test on `operationContext`, and the other two are `string.IsNullOrEmpty` tests on `ClientRequestId` and `ActivityId`. If a maintainer changes the wording or the exception type, three places have to be changed together, and another required field would mean copying the block a fourth time.

I want one private helper that covers all three. A helper that took a string and called `string.IsNullOrEmpty` itself would serve only two of the checks and leave the null test on `operationContext` as an odd one out with its own copy of the message. So `EnsureSpecified` takes a bool and a name: the caller decides what "specified" means for that input, and the helper owns the exception and the message. The call sites stay readable as `EnsureSpecified(operationContext != null, "operationContext")` and two similar lines.

The order of those calls matters. The second and third calls dereference `operationContext` while their arguments are evaluated, so the null check has to be a separate, earlier statement that throws before they are reached. With three consecutive statements that is guaranteed. For a null context, the present lines throw "operationContext must be specified." and the new lines build exactly the same text. For a context with `ClientRequestId` set to "abc" and an empty `ActivityId`, both versions pass the first two checks and throw "ActivityId must be specified.". If both ids are empty, `ClientRequestId` is still the one that is reported.

The second repetition is subtler. The present code calls `TryGetValue` and branches on its result, either casting the found object or creating a new property. After the headers are set, it asks the same question in another form, `requestObject == null`, to decide whether to add the property. That works only because a failed lookup leaves the out variable null. A reader has to know this and then wonder about a successful lookup that returns null. I prefer to keep the answer in a bool, `isNewRequest`, and use it both to choose the property and to decide whether to attach it.

I checked that the two conditions really are equivalent where it counts. If the lookup fails, `requestObject` is null and `isNewRequest` is true, so both versions add the property. If the lookup succeeds with an object, both versions skip the add. The only combination where they could disagree is a successful lookup that yields null. There the `as` cast gives a null `request`, and the first `request.Headers.Add` call throws a `NullReferenceException` before the later condition is evaluated. The new lines fail at that same call, so the disagreement can never show.

The same reasoning makes me keep the `as` cast. If something else were stored under `HttpRequestMessageProperty.Name`, `request` would be null and the header call would fail, today and afterwards. A direct cast would arguably fail more clearly, but it would change the exception type, and this work is not meant to change any outcome.

One tempting simplification is to create the property and add it to the collection straight away, which would remove the later condition altogether. I am not doing that. Today a new property is attached only after its headers have been set, so a header call that throws leaves the collection without it. Attaching early would also rest on the collection keeping the very instance it is given and not a copy, which I would have to check for each framework version in use. Keeping the add where it is avoids both questions. I do put `OperationContext.Current.OutgoingMessageProperties` into a local, `messageProperties`, because the lookup and the add are meant to act on the same collection, and the local says so. It is read inside the `OperationContextScope`, as now, so it belongs to the scope that was just opened.

As a concrete case, take a fresh scope with no HTTP property, `ActivityId` "a1" and `ClientRequestId` "c1". Under the present lines the lookup fails, a new property receives `x-ms-correlation-request-id` with "a1" and `x-ms-client-request-id` with "c1", and the null test then adds it. Under the new lines `isNewRequest` is true, the same two header calls run on a new property, and the add follows. The signature of `InvokeMethod<T>` is untouched, so no caller has to change. The only trace is that a failed check has `EnsureSpecified` as the throwing frame in its stack trace.

Tests should pin down the three exact messages, including the case where both ids are empty, so that the order is fixed as well. Another test should open a channel that needs no live service, read the outgoing properties inside `func`, and assert that the HTTP property is present with both id headers. It should also assert that the value returned by `func` comes back unchanged. The branch for an already existing property is harder to reach, because the scope is opened inside the method, so for that one I rely on the equivalence argument above.

@@ -44,34 +44,19 @@
         /// <returns>The result of type T returned from the service call.</returns>
         public static T InvokeMethod<T>(IContextChannel channel, ClientOperationContext operationContext, Func<T> func)
         {
-            if (operationContext == null)
-            {
-                throw new ClientLibException("operationContext must be specified.");
-            }
-
-            if (string.IsNullOrEmpty(operationContext.ClientRequestId))
-            {
-                throw new ClientLibException("ClientRequestId must be specified.");
-            }
-
-            if (string.IsNullOrEmpty(operationContext.ActivityId))
-            {
-                throw new ClientLibException("ActivityId must be specified.");
-            }
+            EnsureSpecified(operationContext != null, "operationContext");
+            EnsureSpecified(!string.IsNullOrEmpty(operationContext.ClientRequestId), "ClientRequestId");
+            EnsureSpecified(!string.IsNullOrEmpty(operationContext.ActivityId), "ActivityId");
 
             using (new OperationContextScope(channel))
             {
-                HttpRequestMessageProperty request;
+                MessageProperties messageProperties = OperationContext.Current.OutgoingMessageProperties;
 
                 object requestObject;
-                if (OperationContext.Current.OutgoingMessageProperties.TryGetValue(HttpRequestMessageProperty.Name, out requestObject))
-                {
-                    request = requestObject as HttpRequestMessageProperty;
-                }
-                else
-                {
-                    request = new HttpRequestMessageProperty();
-                }
+                bool isNewRequest = !messageProperties.TryGetValue(HttpRequestMessageProperty.Name, out requestObject);
+                HttpRequestMessageProperty request = isNewRequest
+                    ? new HttpRequestMessageProperty()
+                    : requestObject as HttpRequestMessageProperty;
 
                 request.Headers.Add("x-ms-correlation-request-id", operationContext.ActivityId);
                 request.Headers.Add("x-ms-client-request-id", operationContext.ClientRequestId);
@@ -84,11 +69,25 @@
                     }
                 }
 
-                if (requestObject == null)
+                if (isNewRequest)
                 {
-                    OperationContext.Current.OutgoingMessageProperties.Add(HttpRequestMessageProperty.Name, request);
+                    messageProperties.Add(HttpRequestMessageProperty.Name, request);
                 }
+
                 return func.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Throws when a required input has not been specified.
+        /// </summary>
+        /// <param name="isSpecified">Whether the input has been specified.</param>
+        /// <param name="name">The name of the input, used in the exception message.</param>
+        private static void EnsureSpecified(bool isSpecified, string name)
+        {
+            if (!isSpecified)
+            {
+                throw new ClientLibException(name + " must be specified.");
             }
         }
     }
